When a clerk types a complete supplier number or name and presses Enter, the search dialog still opens if other suppliers match too, for example 1001 alongside 100. The clerk then has to pick the supplier already typed in full. If exactly one of several matches equals the typed text, ignoring case and surrounding blanks, it should be taken directly. Otherwise the search should open as before.

The Enter handling decides purely on how many rows came back. With dt.Rows.Count equal to 1 the row goes straight to ApplySupplier, and with anything above that OpenAddressSearch(s, false) opens the search prefilled with the current texts. Nothing looks at whether one of those rows is precisely what was typed. The query that fills dt probably matches numbers by prefix and names by substring, so a short number that begins longer ones can never be entered by keyboard alone.

I want to keep that loose matching, because partial input is useful, and refine only the decision after it. Tightening the query to equality would lose partial input, and running a second, exact query first would cost another round trip for rows I already hold in dt. So I compare in memory: a small private helper, FindExactMatch, takes the table, the column to compare and the typed text, and returns a row only when exactly one equals the text. The column follows the box that sent the key, ANr for tAdressNr and Name1 otherwise. The one-row case joins the same branch and still applies its row without any comparison, so a partial entry with a single match keeps working.

Take 100 typed in the number box with rows 100 and 1001 in dt. Today the count is 2, so the search opens. With the new lines FindExactMatch finds one row equal to 100 and ApplySupplier receives it, with no dialog. Typing 10 against the same two rows equals neither, so treffer is null and the search opens prefilled, as it does now.

Some cases need care. Two suppliers can share a name, and silently taking the first would put the wrong supplier on the new order, so more than one equal row counts as no match and the search opens. An empty box must not match a supplier whose number is empty, so blank text returns null at once. Convert.ToString turns a database null into an empty string, which cannot equal non-blank text. I trim both sides and ignore case, since a name typed in lower case is clearly the same name. The visible consequence is that someone who types 100 hoping to browse the longer numbers now gets 100 whenever it exists; that is the purpose of the change, and a shorter or longer entry still leads to the others.

The zero-row branch stays in front and is untouched. The helper is private and static, so PositionConversionForm, which derives from this form, needs no edit and simply inherits the new Enter handling, and the invoice entry form, which constructs it and reads NeueVorgangsID, needs no edit either. A test should pin down one equal row among several, no equal row, two equal rows, blank text, a difference only in case, and a single partial match that is still applied.

@@ -219,20 +219,40 @@
                     tDispodatum.Text = "";
                     OpenAddressSearch(s, true);
                 }
-                else if (dt.Rows.Count == 1)
-                {
-                    // Exactly one match is applied directly, with no dialog.
-                    ApplySupplier(dt.Select().FirstOrDefault());
-
-                }
                 else
                 {
-                    // Several matches open the search prefilled with the current texts.
-                    OpenAddressSearch(s, false);
+                    // A single match is applied directly, with no dialog. Among several, the one
+                    // equal to the typed text wins, e.g. 100 although 1001 matches as well.
+                    DataRow treffer = dt.Rows.Count == 1
+                        ? dt.Rows[0]
+                        : FindExactMatch(dt, s == tAdressNr ? "ANr" : "Name1", wert);
+
+                    // Several matches without a clear winner open the search prefilled with the
+                    // current texts.
+                    if (treffer != null)
+                        ApplySupplier(treffer);
+                    else
+                        OpenAddressSearch(s, false);
                 }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the only row whose column equals the typed text, ignoring case and outer blanks;
+        /// null when nothing was typed or when no row or more than one row is equal.
+        /// </summary>
+        private static DataRow FindExactMatch(DataTable _dt, string _spalte, string _wert)
+        {
+            if (string.IsNullOrWhiteSpace(_wert))
+                return null;
+
+            string gesucht = _wert.Trim();
+            DataRow[] treffer = _dt.Select()
+                .Where(r => string.Equals(Convert.ToString(r[_spalte]).Trim(), gesucht, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+            return treffer.Length == 1 ? treffer[0] : null;
         }
 
         private void OpenAddressSearch(TextBox _tb, bool _auswahloeffnen)
